Actor motion between the inactive and active poses can only be a straight, constant-speed blend. Designers cannot ease in or out, overshoot or settle, and the material tint cannot follow the same timing as the pose. Rotation offsets also do not behave as entered. A 360 degree spin makes no visible move, and anything past half a turn goes the short way round. I want each pose channel and the colour blend to follow an authorable curve, with linear as the default. Rotation should follow the configured offset literally. Existing actors with default settings must look the same at rest.

Today the layout step interpolates position and scale with Vector3.Lerp and rotation with Quaternion.Lerp, passing the raw completion. Position and scale run between the poses captured in CaptureOriginalPosition and CaptureOriginalScale. Rotation runs between Quaternion.Euler of the original and of the activated Euler angles. All three run at the same linear rate, and the comment beside them says they clamp completion to 0..1. The colour blend in LayoutMaterial also uses Color.Lerp directly on activation.completion. Nothing lets a designer shape that timing, so every door, lamp and crystal moves with the same mechanical profile.

The rotation channel has a second, sharper problem. The offset is authored as Euler degrees in visuals.activationRotation and stored as Euler angles in activatedLocalRotation. It is then converted to quaternions before interpolating. Take an original rotation of (0,0,0) and an offset of (0,360,0). Quaternion.Euler(0,0,0) and Quaternion.Euler(0,360,0) are the same orientation, so the lerp between them returns identity for every completion. The actor never turns. An offset of (0,270,0) ends at the same orientation as -90, and the quaternion blend goes the short way round. At completion 0.5 it sits near 315 degrees rather than the 135 that the inspector value implies.

I want to add four curves to the Visuals class: positionCurve, rotationCurve, scaleCurve and colorCurve. Each defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). Putting them in Visuals keeps them next to the offsets they shape, and they serialise with the rest of the actor's look. A single shared curve would be simpler. Separate curves matter in practice, though. A common pattern is a translation that eases out while the scale pops with an overshoot. Colour gets its own curve because the tint should be able to match either channel, or neither.

The sampling goes through one small static helper, EvaluateCurve. It clamps the completion with Mathf.Clamp01 first, so completions outside 0..1 still land on the end of the curve. That keeps the old promise that out-of-range values give the end poses. The helper then maps the clamped value onto the span between the curve's first and last key times and evaluates there. A curve drawn over 0..2 or over 0..0.5 therefore still covers the whole move, and nobody has to remember to author keys in exactly 0..1. A curve with one key has zero span, so it is evaluated at that key and holds the pose at its value.

A null curve or one with no keys makes the helper return the clamped completion, which is the linear default. This matters for saved data. Scenes and prefabs written before these fields existed will probably pick up the field initialisers. An empty AnimationCurve is still a plausible result of deserialising a missing field, and the fallback means such actors keep their present linear motion rather than freezing at the curve's zero value. NaN is passed through untouched. The pose code never reaches the helper with NaN because it snaps to the original pose first. The colour blend currently hands NaN straight to Color.Lerp, and I want that path to stay as it is rather than invent a new meaning for NaN.

The curve output is deliberately not clamped. A bounce curve that peaks at 1.2 before settling at 1 should carry the visual past the activated pose. Vector3.Lerp would clamp it back, so position and scale go through a second helper, InterpolateUnclamped, which is just from + (to - from) * t. I write it out rather than calling a library unclamped lerp because the rest of the file sticks to long-standing API, such as the renderer property on the GameObject. The arithmetic is trivial, so the helper costs nothing.

Rotation now interpolates the Euler triples with the same unclamped helper, and Quaternion.Euler is applied to the result. The (0,360,0) offset at completion 0.5 gives Euler(0,180,0), a real half turn. The (0,270,0) offset at 0.5 gives 135 degrees. At completion 0 and 1 the result is exactly Quaternion.Euler of the original and activated angles, the same end orientations as today, so resting actors do not change. I considered keeping the quaternion blend and only adding a curve to it. That would leave the spin bug in place, and clamped quaternion lerp cannot express overshoot anyway. The Euler path also matches how the offset is entered.

One subtlety with the Euler path is that originalLocalRotation comes from localRotation.eulerAngles. Unity normalises those angles to 0..360, so an authored -10 reads back as 350. That does not hurt here, because only the difference between original and activated is interpolated. Original 350 plus an offset of 20 gives 370, and the path from 350 to 370 is the intended 20 degree turn. For an actor that rotates on several axes at once, the intermediate frames of the Euler path differ from the quaternion path. That is the point of following the authored offset, and the end orientations are unchanged.

For actors left on the defaults, position and scale behave exactly as before. Take the example in CaptureOriginalPosition: an original of (2,0,0) and translation (0,1,0). Completion 0.25 gives 0.25 from the linear curve and a position of (2,0.25,0), as now. Completion 2 clamps to 1 and gives (2,1,0), as now. With a positionCurve that eases in and reaches 0.5 at time 0.75, completion 0.75 now places the object at (2,0.5,0) where it used to be at (2,0.75,0).

In LayoutMaterial, the material swap still follows isActive and is untouched. Only the tint changes: the Color.Lerp factor becomes EvaluateCurve(visuals.colorCurve, activation.completion). Color.Lerp clamps, so a colour curve that overshoots just holds the end colour. The comment there currently says that 0.25 gives a quarter of the blend. That stays true only for the default linear curve, so the comment needs to say so. The stale clamp comment in the layout code needs rewriting as well, and so does the file header, which describes plain interpolation between the poses.

Subclasses should need no changes. Actor_Crystal calls base.LayoutForCompletion, so it reaches the shared layout and picks up the curves through it. The test code sets activationScale to Vector3.one and drives sounds and state objects. None of that depends on the interpolation profile, and with linear curves the scale values match the old ones. The start-up code sets activationTranslation on a door and adds an Actor at runtime, and the curve fields get their linear defaults from the initialisers there as well.

I am keeping the helpers protected static so that subclasses that do their own layout can shape their own channels consistently. I am placing them just before Layout so they sit beside the code that uses them. The names EvaluateCurve and InterpolateUnclamped are new and should not collide with anything the subclasses declare, though that is still worth a quick check in Actor_Light.

Tests should pin down several things. Default curves must reproduce the old poses at completions 0, 0.25, 1, -1 and 2. A curve that peaks above 1 must push the position past the activated pose. A (0,360,0) rotation offset must give a 180 degree yaw at 0.5. A null curve and an empty curve must both behave linearly. A curve authored over 0..2 must reach its final value at completion 1. NaN must still snap to the original pose, and colorCurve must shape the tint while being clamped to the two material colours.

@@ -1,7 +1,9 @@
 /*
  * Drives a visual object from the inherited activation's completion value. Its local position,
  * rotation and scale are interpolated between the pose captured at startup and that pose plus the
- * configured offsets, and its material is swapped or tinted. Activation changes also toggle the
+ * configured offsets, each channel shaped by its own curve, and its material is swapped or tinted.
+ * Rotation follows the configured Euler offset as written, so turns of half a circle or more are
+ * kept instead of taking the short way round. Activation changes also toggle the
  * state object lists. The start of an actor animation plays the on or off sound. The Capture
  * methods must run before any layout, so that the start and end poses exist.
  */
@@ -22,6 +24,17 @@
 			public	Vector3						activationTranslation	= new Vector3(0f, 1f, 0f);
 			public	Vector3						activationRotation		= Vector3.zero;
 			public	Vector3 					activationScale			= Vector3.zero;
+			// Shape the move from the inactivated pose (curve value 0) to the activated pose
+			// (curve value 1). The completion, clamped to 0..1, is spread over the span between a
+			// curve's first and last keys, so a curve may be drawn over any time range. Values
+			// above 1 or below 0 carry the pose past its ends for overshoot or anticipation. A
+			// missing or empty curve behaves as the linear default.
+			public	AnimationCurve				positionCurve		= AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			public	AnimationCurve				rotationCurve		= AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			public	AnimationCurve				scaleCurve			= AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			// Shapes the main colour blend. The tint cannot overshoot, so values outside 0..1
+			// hold the inactive or active colour.
+			public	AnimationCurve				colorCurve			= AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		}
 		public Visuals		visuals;
 		
@@ -43,7 +56,8 @@
 		
 		/// <summary>
 		/// Start and end poses for layout. Each activated value is the original plus the matching
-		/// offset in visuals, and each Capture method sets both together.
+		/// offset in visuals, and each Capture method sets both together. Layout moves between
+		/// them along the curves in visuals and may pass either end when a curve leaves 0..1.
 		/// </summary>
 		protected Vector3 originalLocalPosition;
 		protected Vector3 originalLocalRotation;
@@ -142,13 +156,16 @@
 			// the pose may still be animating. A null material for the current state leaves the
 			// current material in place.
 			SetMaterialIfAny(activation.isActive ? visuals.activatedMaterial : visuals.inactivatedMaterial);
-			// With both materials set, the colour blends by completion. At 0.25 the tint is a
-			// quarter of the way from the inactive colour to the active colour.
+			// With both materials set, the colour blends by completion through colorCurve. With
+			// the default linear curve, at 0.25 the tint is a quarter of the way from the inactive
+			// colour to the active colour.
 			if(visuals.blendMainColor && visuals.inactivatedMaterial != null && visuals.activatedMaterial != null){
 				var from = visuals.inactivatedMaterial.color;
 				var to = visuals.activatedMaterial.color;
+				// Color.Lerp clamps, so a curve value outside 0..1 holds the end colour.
+				float blend = EvaluateCurve(visuals.colorCurve, activation.completion);
 				// Tints the visual object's instanced material, so it is not shared with others.
-				visuals.visualObject.renderer.material.color = Color.Lerp(from, to, activation.completion);
+				visuals.visualObject.renderer.material.color = Color.Lerp(from, to, blend);
 			}
 		}
 		
@@ -156,6 +173,31 @@
 			if(visuals.visualObject.renderer == null) return;
 			if(material == null) return;
 			visuals.visualObject.renderer.material = material;
+		}
+
+		/// <summary>
+		/// Samples a shaping curve at the given completion. Completion is clamped to 0..1 and then
+		/// spread over the span between the curve's first and last keys, so values outside 0..1
+		/// still settle on the ends of the curve. A curve with a single key holds that key's value.
+		/// A null curve or one without keys behaves as the linear default and returns the clamped
+		/// completion. NaN is returned unchanged.
+		/// </summary>
+		protected static float EvaluateCurve (AnimationCurve curve, float completion) {
+			if(float.IsNaN(completion)) return completion;
+			float time = Mathf.Clamp01(completion);
+			if(curve == null || curve.length == 0)
+				return time;
+			float firstTime	= curve[0].time;
+			float lastTime	= curve[curve.length - 1].time;
+			return curve.Evaluate(Mathf.Lerp(firstTime, lastTime, time));
+		}
+		
+		/// <summary>
+		/// Interpolates without clamping t, so curve values outside 0..1 carry the result past
+		/// either end.
+		/// </summary>
+		protected static Vector3 InterpolateUnclamped (Vector3 from, Vector3 to, float t) {
+			return from + (to - from) * t;
 		}
 
 		public virtual void Layout () {
@@ -174,11 +216,19 @@
 				visuals.__visualObjectTransform.localRotation	= Quaternion.Euler(originalLocalRotation);
 				visuals.__visualObjectTransform.localScale		= originalLocalScale;
 			}else{
-				// Vector3.Lerp and Quaternion.Lerp clamp completion to 0..1, so values outside
-				// that range give the end poses.
-				visuals.__visualObjectTransform.localPosition	= Vector3.Lerp(originalLocalPosition, activatedLocalPosition, completion);
-				visuals.__visualObjectTransform.localRotation	= Quaternion.Lerp(Quaternion.Euler(originalLocalRotation), Quaternion.Euler(activatedLocalRotation), completion);
-				visuals.__visualObjectTransform.localScale		= Vector3.Lerp(originalLocalScale, activatedLocalScale, completion);
+				// Each channel follows its own curve in visuals. The curves take the completion
+				// clamped to 0..1, so values outside that range give the ends of the curves, but a
+				// curve may itself leave 0..1 and carry the pose past either end.
+				float positionT	= EvaluateCurve(visuals.positionCurve, completion);
+				float rotationT	= EvaluateCurve(visuals.rotationCurve, completion);
+				float scaleT	= EvaluateCurve(visuals.scaleCurve, completion);
+				visuals.__visualObjectTransform.localPosition	= InterpolateUnclamped(originalLocalPosition, activatedLocalPosition, positionT);
+				// Rotation moves through the Euler angles rather than the shortest arc between the
+				// two orientations, so activationRotation is followed as written: an offset of 360
+				// on one axis makes a full turn instead of standing still. The end orientations
+				// are the same as Quaternion.Euler of the original and activated angles.
+				visuals.__visualObjectTransform.localRotation	= Quaternion.Euler(InterpolateUnclamped(originalLocalRotation, activatedLocalRotation, rotationT));
+				visuals.__visualObjectTransform.localScale		= InterpolateUnclamped(originalLocalScale, activatedLocalScale, scaleT);
 			}
 			LayoutMaterial();
 		}
